Looking up an ancestor from inside text does not work reliably. Most of the parent searches throw when the starting element is a content element such as a Run, and the one search meant for content elements still throws when text is nested, for example a Run inside a Span. Every parent search, including the lookup of the enclosing designer, should climb from any content element through its containing elements to the visuals above. It should also be possible to enumerate all ancestors of an element, nearest first. Searches that start from a visual, and those given null, must behave as today.

The parent searches here all ask the same question, namely what the next element up is and whether it is the wanted one, but they do not agree on how to find the next element. GetParent, both overloads of GetParentOfBaseType, and GetParentOfTypeOrBaseType call VisualTreeHelper.GetParent on the value and then recurse on the result. GetParentOfType has its own loop with a special first step for content elements. So whether a search works from inside text depends on which method the caller happens to pick.

VisualTreeHelper.GetParent accepts only visuals and throws InvalidOperationException for anything else. A Run, Span or Hyperlink is a ContentElement, not a Visual, so the four recursive searches fail on their very first line when they are given one. The comment in GetParent admits this and sends the caller to GetParentOfType. That advice does not help someone who needs the exact type match or the predicate, because GetParentOfType offers neither.

The advice is also only half right. GetParentOfType handles a content element as its starting point, by asking ContentOperations.GetParent and then falling back to FrameworkContentElement.Parent. Inside the while loop, though, it calls VisualTreeHelper.GetParent on parentElement before it considers the logical parent. If parentElement is itself a content element, that call throws and the fallback below it never runs. If parentElement is a visual, the cast to FrameworkContentElement gives null, so the fallback has nothing to offer. The comment promises a walk that crosses between content elements and visuals, yet the loop cannot step out of a content element.

Take a Grid that holds a TextBlock, which holds a Span, which holds a Run, and call GetParentOfType with Grid on the Run. Assuming ContentOperations.GetParent has nothing for the Run, the first step gives the Span through its logical parent. The Span is not a Grid, so the loop hands it to VisualTreeHelper.GetParent and the search ends in an InvalidOperationException. With the Run directly in the TextBlock, the same call succeeds, because the first parent is already a visual. Calling GetParent with Grid throws in both arrangements.

What is missing is one correct definition of a single step upward. I put that in a private method, GetVisualOrContentParent. For a ContentElement it asks for the content parent first and then the logical parent, the same order GetParentOfType uses for its first step today. For everything else it asks VisualTreeHelper. Because the same method serves every step, it no longer matters whether a content element is the start of the walk or somewhere in the middle of it.

On top of that step sits GetAncestors, a lazy iterator that yields each ancestor from the nearest upward and leaves out the value itself. It is the natural counterpart to GetDescendants, which also leaves out its starting element and reads the tree as the caller enumerates. I make it available to callers instead of hiding it, since any search the ready-made methods do not cover can then be a plain loop over the ancestors.

The searches then reduce to their matching rule. GetParent keeps its comparison with typeof(T), so a subclass is still passed over. The two GetParentOfBaseType overloads keep calling InheritsOrImplements on the runtime type, because that helper decides what counts as a match and I do not want to swap it for an is test that might answer differently for some type. GetParentOfTypeOrBaseType keeps its is test. GetParentOfType uses that same test today, so after its early return it can hand over to GetParentOfTypeOrBaseType.

With the nested example, the new walk from the Run yields the Span, then the TextBlock, then the Grid, plus whatever lies above if the caller keeps going. GetParent with Grid and GetParentOfType with Grid both return that Grid. GetParent with TextBlock returns the TextBlock at the second step and never looks at the Grid. For a Button in a StackPanel in a Grid, the elements visited are the same as now, including any template parts in between, because each step from a visual is still the plain VisualTreeHelper call.

I considered patching only the loop in GetParentOfType, which would be the smallest repair. It would leave the other four searches throwing, and it would leave the knowledge about content elements locked in one method with an is test. Pasting the content branch into each recursive method would fix them all, but it would give five copies of a step that has already gone wrong once.

I also considered falling back to the logical parent for visuals whose visual parent is null. That would let a search leave the root of a popup, for example, and reach elements it does not reach today. Some callers may rely on getting null there, so it would change results for starting points that work fine. The new step therefore uses the logical parent only for content elements, and a visual at the top of its tree still ends the walk.

Null needs some care. GetParent and the other recursive searches currently pass null straight to VisualTreeHelper.GetParent, which throws ArgumentNullException. In the new step null is not a ContentElement, so it reaches the same call and throws the same exception. The iterator delays this until enumeration begins, but the searches enumerate at once, so their callers see no difference. Someone who calls GetAncestors directly with null gets the exception on the first iteration, and the summary says so. GetParentOfType keeps its early return, so null still gives null there. An object that is neither a visual nor a content element, such as a brush, also still throws as it does now.

Laziness matters for more than cost. Today a search stops climbing as soon as it matches, and the predicate overload reads the next parent only after the predicate has rejected the current one. Because GetAncestors yields before it takes the next step, both of those orders survive. The price is one small iterator object per search, while the recursion that went one frame deeper per level disappears. For ancestor chains of ordinary depth neither should be noticeable.

GetDesigner and GetCurrentOrParentOfBaseType probably lean on these searches already, so they should gain the behaviour without new logic of their own; that is worth confirming when the change is made. Their summaries should say that a content element is a valid starting point, and so should the class summary. The old comment in GetParent that warns content elements away has to go, since it would no longer be true. The summary of GetParentOfType describes a mechanism it no longer owns, so it should state its actual difference instead, which is how it treats null.

Tests should build the Grid, TextBlock, Span and Run arrangement on an STA thread and check that each search finds the Grid from the Run, and that GetAncestors starts with the Span, the TextBlock and the Grid in that order. They should also pin that a subclass of the wanted type is skipped by GetParent but accepted by GetParentOfTypeOrBaseType, that a rejecting predicate lets the search go on to a higher match, that GetParent throws ArgumentNullException for null while GetParentOfType returns null, and that a detached Run gives null everywhere.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Helpers for walking the WPF visual and logical trees. The GetParent and GetChild variants
     /// differ in one way: some require the exact type T, and others accept any subclass of T.
+    /// The GetParent variants can start from, and climb through, content elements such as Run or
+    /// Span, which are not part of the visual tree. The GetChild variants see visuals only.
     /// </summary>
     internal static class DependencyObjectExtensions
     {
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Finds the enclosing Designer control, including subclasses. Returns null outside a
-        /// designer.
+        /// designer. The value may also be a content element, such as a Run inside a TextBlock.
         /// </summary>
         public static Controls.Designer GetDesigner(this DependencyObject value)
         {
@@ -34,20 +36,14 @@
         /// <returns>Null if no parent was found</returns>
         public static T GetParent<T>(this DependencyObject value) where T : DependencyObject
         {
-            // Passing a null value throws in VisualTreeHelper. A non-Visual such as a
-            // ContentElement also throws, so use GetParentOfType for content elements.
-            DependencyObject directParent = VisualTreeHelper.GetParent(value);
-            if (directParent != null)
+            // A null value throws in GetAncestors. Use GetParentOfType to get null instead.
+            foreach (DependencyObject ancestor in value.GetAncestors())
             {
                 // Exact type match only. A subclass of T is skipped and the search continues
                 // upward.
-                if (directParent.GetType() == typeof(T))
-                {
-                    return (T)directParent;
-                }
-                else
-                {
-                    return GetParent<T>(directParent);
+                if (ancestor.GetType() == typeof(T))
+                {
+                    return (T)ancestor;
                 }
             }
             return null;
@@ -61,16 +57,11 @@
         /// <returns>Null if no parent was found</returns>
         public static T GetParentOfBaseType<T>(this DependencyObject value) where T : DependencyObject
         {
-            DependencyObject directParent = VisualTreeHelper.GetParent(value);
-            if (directParent != null)
-            {
-                if (directParent.GetType().InheritsOrImplements(typeof(T)))
-                {
-                    return (T)directParent;
-                }
-                else
-                {
-                    return GetParentOfBaseType<T>(directParent);
+            foreach (DependencyObject ancestor in value.GetAncestors())
+            {
+                if (ancestor.GetType().InheritsOrImplements(typeof(T)))
+                {
+                    return (T)ancestor;
                 }
             }
             return null;
@@ -85,18 +76,13 @@
         /// <returns>Null if no parent was found</returns>
         public static T GetParentOfBaseType<T>(this DependencyObject value, System.Predicate<T> predicate) where T : DependencyObject
         {
-            DependencyObject directParent = VisualTreeHelper.GetParent(value);
-            if (directParent != null)
+            foreach (DependencyObject ancestor in value.GetAncestors())
             {
                 // If the predicate fails, the search continues to higher ancestors instead of
                 // stopping at the first T.
-                if (directParent.GetType().InheritsOrImplements(typeof(T)) && predicate((T)directParent))
-                {
-                    return (T)directParent;
-                }
-                else
-                {
-                    return GetParentOfBaseType<T>(directParent, predicate);
+                if (ancestor.GetType().InheritsOrImplements(typeof(T)) && predicate((T)ancestor))
+                {
+                    return (T)ancestor;
                 }
             }
             return null;
@@ -110,19 +96,19 @@
         /// <returns>Null if no parent was found</returns>
         public static T GetParentOfTypeOrBaseType<T>(this DependencyObject value) where T : DependencyObject
         {
-            DependencyObject directParent = VisualTreeHelper.GetParent(value);
-            if (directParent != null)
-            {
-                if (directParent is T)
-                    return (T)directParent;
-                else
-                    return GetParentOfTypeOrBaseType<T>(directParent);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches for parent of specified type in visual tree using VisualTreeHelper.GetParent() or FrameworkContentElement.Parent if the element is a ContentElement instead of GetTemplatedParent().
+            foreach (DependencyObject ancestor in value.GetAncestors())
+            {
+                if (ancestor is T parent)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches for parent of specified type or base type like GetParentOfTypeOrBaseType, but
+        /// returns null for a null value instead of throwing.
         /// </summary>
         /// <typeparam name="T">Parent type</typeparam>
         /// <param name="value">This</param>
@@ -134,54 +120,12 @@
                 return null;
             }
 
-            DependencyObject parentElement = null;
-
-            // Content elements such as Run have no visual parent, so their first step uses the
-            // content or logical parent instead.
-            ContentElement contentParent = value as ContentElement;
-            if (contentParent != null)
-            {
-                DependencyObject parent = ContentOperations.GetParent(contentParent);
-                if (parent != null)
-                {
-                    parentElement = parent;
-                }
-                else
-                {
-                    FrameworkContentElement fce = contentParent as FrameworkContentElement;
-                    parentElement = fce != null ? fce.Parent : null;
-                }
-            }
-            else
-            {
-                parentElement = VisualTreeHelper.GetParent(value);
-            }
-
-            while (parentElement != null)
-            {
-                if (parentElement is T)
-                {
-                    return (T)parentElement;
-                }
-                else
-                {
-                    // Each step tries the visual parent first and falls back to the logical
-                    // parent. This lets the walk cross between content elements and visuals.
-                    DependencyObject p = VisualTreeHelper.GetParent(parentElement);
-                    if (p == null)
-                    {
-                        FrameworkContentElement fce = parentElement as FrameworkContentElement;
-                        p = fce?.Parent;
-                    }
-                    parentElement = p;
-                }
-            }
-
-            return null;
+            return value.GetParentOfTypeOrBaseType<T>();
         }
 
         /// <summary>
         /// Searches for the current element or parent of specified (base) type in visual tree.
+        /// The current element may also be a content element such as a Run.
         /// </summary>
         /// <typeparam name="T">Parent type</typeparam>
         /// <param name="value">This</param>
@@ -311,6 +255,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks up from value and yields its ancestors, nearest first, but not value itself. The
+        /// walk is lazy, so each parent is read only when the caller asks for it. A null value
+        /// throws when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetAncestors(this DependencyObject value)
+        {
+            DependencyObject ancestor = GetVisualOrContentParent(value);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = GetVisualOrContentParent(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single step up the tree. Returns null at the root.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject value)
+        {
+            // Content elements such as Run have no visual parent, and VisualTreeHelper throws for
+            // them, so they use the content parent or else the logical parent.
+            if (value is ContentElement contentElement)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                FrameworkContentElement fce = contentElement as FrameworkContentElement;
+                return fce?.Parent;
+            }
+
+            // Visuals never fall back to the logical parent, so the walk ends at the visual root.
+            return VisualTreeHelper.GetParent(value);
+        }
 
         /// <summary>
         /// Breadth-first walk of the visual tree that yields parent's descendants but not parent
